The city unlock dialog shows how many magic keys the player holds and offers either buying keys or unlocking, but both are only as fresh as the last time the dialog filled itself in. If the key total changes while the dialog stays open and the city is still locked, the player sees an old count and the wrong button. Both should follow the current total, and a player who has paid must not be offered the unlock again.

Refresh writes the held count into UILabelHasCount and decides between UIBtnMsgBuyKey and UIBtnMsgUnlockKey by comparing PlayerInfo.Instance.MagicKey with m_exp_key. That is a snapshot. The per-frame code starts the unlock visuals once the city is open, but while the city stays locked it does nothing about keys. Whatever raises or lowers the total in the meantime, most likely the store or a reward, leaves the dialog on its old numbers. Whether the dialog stays alive behind the store still has to be checked; if it is rebuilt each time, that route is already fresh and only the others gain.

Take a cost of 5 keys and a player holding 3. The label reads "X3" and the buy button is up. If the total becomes 6 with the dialog open, the present lines keep "X3" and the buy button, so the player can afford the city but has no button to unlock it. With the new lines the next frame notices that 6 differs from the remembered 3, the label becomes "X6", the buy button goes away and the unlock button appears. A drop works the same way: going from 6 to 3 brings the buy button back.

I want the count and the two key buttons to move together, so I put them in one method, RefreshKey, which also remembers the total it used in m_shown_key. Refresh calls it, so the first fill gives the same texts and the same button choice as before. Calling the whole of Refresh on every change would also work, but it looks up the city names again and switches the GP buttons off again, none of which depends on keys. Rewriting the labels every frame without comparing would be simpler still, but it builds strings for nothing, and comparing one int is cheap.

The delicate case is payment. Paying in keys itself changes the total, so a plain comparison could bring a button back right after the player has paid, if the city were still read as locked for a frame or more. The unlock is probably immediate, but I do not want a double payment to hang on that. Once keys have been paid, neither key button is active, so the new branch only acts while at least one of them is. The branch also runs only for a locked city, so the buttons never change during the unlock animation; the held count is not rewritten then either, as today.

SceneWorld still calls Create with the city key, and a test sends OnClickUnlockKey to the dialog by name; neither has to change. A test for this should open the dialog with 3 keys against a cost of 5, raise the total to 6, let a frame pass, and check the label and both buttons. It should then pay and check that the unlock button stays hidden over the following frames.

@@ -36,6 +36,11 @@
 	private int m_exp_key;
 
 	/// <summary>
+	/// Key total that the count label and the key buttons were last set from.
+	/// </summary>
+	private int m_shown_key;
+
+	/// <summary>
 	/// Guards Update so the unlock tweens start only once.
 	/// </summary>
 	private bool m_is_unlocking;
@@ -91,6 +96,14 @@
 				RootUnlockBG.SetActive(true);
 			}
 		}
+		else if (PlayerInfo.Instance.MagicKey != m_shown_key)
+		{
+			// Still locked. Paying in keys leaves both key buttons hidden, and they must stay so.
+			if (UIBtnMsgBuyKey.gameObject.activeSelf || UIBtnMsgUnlockKey.gameObject.activeSelf)
+			{
+				RefreshKey();
+			}
+		}
 	}
 
 	/// <summary>
@@ -103,7 +116,6 @@
 		UILabelCityName.text = Localization.instance.Get("City_" + m_city_info.Key);
 		UILabelExpendKey.text = "X" + m_exp_key.ToString();
 		UILabelExpendGP.text = "X" + m_exp_gp.ToString();
-        UILabelHasCount.text = "X" + PlayerInfo.Instance.MagicKey.ToString();
 
         string city_nm = Localization.instance.Get("City_" + m_city_info.Prev.Key);
         UILabelReqCity.text = city_nm;
@@ -112,8 +124,20 @@
 		UIBtnMsgBuyGP.gameObject.SetActive(false);
 		UIBtnMsgUnlockGP.gameObject.SetActive(false);
 
-		UIBtnMsgBuyKey.gameObject.SetActive(PlayerInfo.Instance.MagicKey < m_exp_key);
-		UIBtnMsgUnlockKey.gameObject.SetActive(PlayerInfo.Instance.MagicKey >= m_exp_key);
+		RefreshKey();
+	}
+
+	/// <summary>
+	/// Sets the held count and the buy or unlock button from the same key total, and remembers
+	/// that total so Update can tell when it changes.
+	/// </summary>
+	private void RefreshKey()
+	{
+		m_shown_key = PlayerInfo.Instance.MagicKey;
+		UILabelHasCount.text = "X" + m_shown_key.ToString();
+
+		UIBtnMsgBuyKey.gameObject.SetActive(m_shown_key < m_exp_key);
+		UIBtnMsgUnlockKey.gameObject.SetActive(m_shown_key >= m_exp_key);
 	}
 
 	private void OnClose()
